The background-app list and the protected-app list that go into a composed session config are fixed. Someone whose browser or recorder is not on them can only hand-edit the file, and composing again drops that. Let the caller name extra apps to move to the background cores and extra apps to protect, as bare names or full paths. Protection wins: a protected app is neither herded nor given the built-in lowered-priority rule for its executable, and the built-in protected apps and the game can never be herded. The config header should list the extras. Callers that name none must get today's output.

Generate takes a topology, the pinned CPUs and a timestamp, and nothing else. The apps it writes come from two static arrays: the single herd group is built from HerdApps as it stands, and the respected apps are AlwaysRespect as it stands. So which programs get moved aside and which are left alone is decided when the application is built, not by the person running it.

That matters because the herd list describes itself as a conservative list of named apps. Being conservative is right for a default, but it means a less common browser stays off the background mask, and a recorder other than the one the list covers gets no protection. The only way out is editing the written config by hand, and the next Generate starts from the same two arrays and knows nothing of that edit.

The obvious shortcut is to make the arrays longer or let callers change them. I don't want either. Another service slices AlwaysRespect by position, everything from index two up to the last two entries as one group and the last two as another. An entry appended at the end would silently move both of those groups. Per-machine names therefore have to travel beside the array, and I say so in its doc comment because nothing in the declaration hints at it.

Two optional parameters on Generate fit best. The existing call passes three arguments and keeps compiling, and with both parameters left null the resolved lists equal the stock arrays in the same order. An options object would be heavier than two lists deserve, and a separate method that alters a finished config would have to undo rules Generate has just written.

The two lists can contradict each other, so one must win. I resolve the protected list first and build the herd against it. An app on both sides is protected, which is the safer mistake: a herded app that should have been left alone can stutter or misbehave, while a protected one merely keeps its cores. Because the protected list always begins with the stock entries, a caller cannot herd any of those either, and the header's promise that they are never suspended, demoted or herded still holds.

Protection must also reach one place that is easy to miss. The chat client has its own executable rule that drops a handful of its modules to priority -2. If a user protects that client and I only take it out of the herd, the config would list it as respected and still demote its threads. So that rule is written only when the client is not on the resolved protected list. The game's own rule is added before it and stays unconditional.

The global rules are a different matter. They match by module in any process, and one of them sends a library to the E-cores. I leave them alone, since they are not aimed at an app and I know of no way here to exempt a single process from them. The parameter's doc comment promises only what is delivered: no herding, no rule of the app's own, and a place on the respect list.

Names need a little tidying, because people will paste whatever they have. I trim whitespace and surrounding quotes, keep only the file name of a path and add the .exe ending when it is absent. Blank entries, and names with characters Windows does not allow in a file name, are skipped. That last check also stops a line break from getting into the header. Comparison ignores case, as process names do on Windows, and the first spelling given is the one kept.

Take extra background apps of "mybrowser" and "C:\Tools\Viewer.exe". Today there is no way to pass them, and the herd group holds exactly HerdApps. With the new parameters the group holds those same entries followed by mybrowser.exe and Viewer.exe, still on the mask in c, and the header gains the line "Extra background apps: mybrowser.exe, Viewer.exe". Adding "MyBrowser.exe" as a third entry changes nothing, because it matches the first one once case is ignored.

Now take "recorder" as an extra protected app and the same "recorder" as an extra background app. The respect list becomes the stock entries followed by recorder.exe, the herd is unchanged, and the header gains only "Extra protected apps: recorder.exe". If the protected extra is the chat client instead, it leaves the herd, its executable rule is not written, and it joins the end of the respect list.

Two corners remain. If someone protects every app on the herd list, the group would be empty, and I would rather write no group than one with a mask and no members whose meaning depends on the reader. The game's own executable is refused on both sides: herding it would defeat the whole session, and it already has its own entries in the config, so listing it as a respected background app makes no sense.

The header lines are worth having because the file is opened in a text editor, and an adjusted config should show where it departs from the stock lists. They appear only when there is something to report, so a config with no extras has the same header as now. I take them from the resolved lists and not from the raw input, so a name that was refused is never announced as added.

Tests should pin the unchanged case first: with no extras, the herd group equals HerdApps, the respect list equals AlwaysRespect in order, and neither new header line is there. After that come the path and missing-extension forms, a duplicate in other casing, an app named on both sides, a stock protected app offered for herding, the game offered to each list, and the chat client protected, with its rule gone and the game's rule still present. Protecting all of HerdApps should leave Herds empty.

Three things sit beyond this change. The view model has to offer somewhere to enter the names before a user benefits, and it probably has to remember them between runs. The session guard tests names against the static AlwaysRespect array, so it still has to be checked whether it also honours the respect list in the loaded config; if it does not, it needs to. How SessionConfig writes a name that contains a comma or semicolon deserves the same check, since Windows allows both in file names.

@@ -58,9 +58,23 @@
     /// <param name="pinnedCpus">
     /// CPUs the device pin rules must win over — an Affinity Lab pin. Empty when there are none.
     /// </param>
-    public static SessionConfig Generate(Topology topo, IReadOnlyCollection<int> pinnedCpus, DateTime now)
+    /// <param name="extraHerdApps">
+    /// Apps to herd onto the background cores besides <see cref="HerdApps"/>, as a bare name or a
+    /// full path. Protected apps and the game are skipped.
+    /// </param>
+    /// <param name="extraRespectApps">
+    /// Apps to protect besides <see cref="AlwaysRespect"/>, in the same forms. A protected app is
+    /// left out of the herd and gets no lowered-priority rule of its own.
+    /// </param>
+    public static SessionConfig Generate(
+        Topology topo, IReadOnlyCollection<int> pinnedCpus, DateTime now,
+        IEnumerable<string>? extraHerdApps = null, IEnumerable<string>? extraRespectApps = null)
     {
         var L = SessionLayout.For(topo, pinnedCpus);
+
+        // Protection is resolved first because it wins: the herd is built against it.
+        var respect = RespectList(extraRespectApps);
+        var herd = HerdList(extraHerdApps, respect);
 
         // The mask format PL expects: the literal "auto" on a small CPU, a 0x-hex mask elsewhere.
         string M(ulong mask) => L.Small ? "auto" : CoreMap.Hex(mask);
@@ -86,6 +100,15 @@
             "Game Session only acts on Fortnite under Cynovel with ALEA. Anti-cheat and ALEA are " +
             "never suspended, demoted or herded.",
         ]);
+
+        // Only a config that departs from the stock lists says so. Names that were refused are not
+        // in the resolved lists, so they are never announced here.
+        var addedHerd = herd.Except(HerdApps, StringComparer.OrdinalIgnoreCase).ToList();
+        if (addedHerd.Count > 0)
+            cfg.Header.Add("Extra background apps: " + string.Join(", ", addedHerd));
+        var addedRespect = respect.Except(AlwaysRespect, StringComparer.OrdinalIgnoreCase).ToList();
+        if (addedRespect.Count > 0)
+            cfg.Header.Add("Extra protected apps: " + string.Join(", ", addedRespect));
 
         // c holds the background mask once it is set below; the low-priority thread rules and the
         // herd group both reuse it.
@@ -155,14 +178,17 @@
             ByThread("IoService;IoDispatcher",                            0,  c),
             ByThread("HeartBeat;OnlineAsyncTask;HttpManager;Libwebsockets;EOSSDK;FMessageBus;FMediaTicker;LiveLink;ScreenSaver;FAsyncWriter", -2, c),
         };
+        cfg.ExeRules.Add(new(GameExe, rules));
         // Discord's voice, media and driver modules all drop to priority -2 with no mask, so
-        // Discord stays on its usual cores.
-        cfg.ExeRules.Add(new(GameExe, rules));
-        cfg.ExeRules.Add(new("discord.exe", new List<string> {
-            "discord_voice.node","discord_media.node","discord_krisp.node",
-            "discord_cloudsync.node","discord_dispatch.node","discord_game_utils.node",
-            "nvwgf2umx.dll",
-        }.Select(m => ByModule(m, -2)).ToList()));
+        // Discord stays on its usual cores. A caller who protects it gets no such rule.
+        if (!Has(respect, "discord.exe"))
+        {
+            cfg.ExeRules.Add(new("discord.exe", new List<string> {
+                "discord_voice.node","discord_media.node","discord_krisp.node",
+                "discord_cloudsync.node","discord_dispatch.node","discord_game_utils.node",
+                "nvwgf2umx.dll",
+            }.Select(m => ByModule(m, -2)).ToList()));
+        }
 
         // Global rules match by module in any process: graphics, input and audio libraries get
         // raised priority and an "auto" mask, except nvmessagebus.dll, which goes to the E-cores.
@@ -177,12 +203,14 @@
             ByModule("xaudio2_9.dll", 15, "auto", "auto", boostOff: true),
         ]);
 
-        // One herd group puts every app in HerdApps on the background mask.
-        cfg.Herds.Add(new HerdGroup(c, HerdApps.ToList()));
+        // One herd group puts every herded app on the background mask. When all of them are
+        // protected there is nothing to group, and no group is written.
+        if (herd.Count > 0)
+            cfg.Herds.Add(new HerdGroup(c, herd));
 
         // Everything in AlwaysRespect is passed through, so anti-cheat and ALEA are never
-        // suspended or demoted.
-        cfg.RespectBackground.AddRange(AlwaysRespect);
+        // suspended or demoted; the caller's protected apps follow.
+        cfg.RespectBackground.AddRange(respect);
 
         return cfg;
     }
@@ -237,6 +265,8 @@
     /// Handed straight through to PL's Respect Background Mode: the display driver container,
     /// capture software, the anti-cheat services and the game's anti-cheat siblings take no CPU
     /// away and are never suspended or demoted.
+    /// Other code slices this array by position, so apps for one machine go through
+    /// <see cref="Generate"/> and not in here.
     /// </summary>
     public static readonly string[] AlwaysRespect = [
         "nvdisplay.container.exe", // NVIDIA display container
@@ -255,7 +285,8 @@
 
     /// <summary>
     /// Communication, browser and media apps the Herd stage groups onto the background cores
-    /// during a session. Conservative named-app list.
+    /// during a session, unless the caller protects them. Conservative named-app list;
+    /// <see cref="Generate"/> takes additions to it.
     /// </summary>
     public static readonly string[] HerdApps = [
         "discord.exe",
@@ -271,6 +302,47 @@
         "whatsapp.exe",
     ];
 
+    /// <summary>The stock protected apps in their own order, then the caller's.</summary>
+    private static List<string> RespectList(IEnumerable<string>? extra)
+    {
+        var list = AlwaysRespect.ToList();
+        AddNames(list, extra, []);
+        return list;
+    }
+
+    /// <summary>The stock herd apps, then the caller's, without anything that is protected.</summary>
+    private static List<string> HerdList(IEnumerable<string>? extra, IReadOnlyList<string> respect)
+    {
+        var list = HerdApps.Where(a => !Has(respect, a)).ToList();
+        AddNames(list, extra, respect);
+        return list;
+    }
+
+    // Appends the usable names, skipping repeats, anything in except, and the game itself.
+    private static void AddNames(List<string> list, IEnumerable<string>? extra, IReadOnlyList<string> except)
+    {
+        foreach (var raw in extra ?? [])
+        {
+            var name = ExeName(raw);
+            if (name is null || name.Equals(GameExe, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!Has(list, name) && !Has(except, name))
+                list.Add(name);
+        }
+    }
+
+    // Accepts "app", "app.exe" or a full path, quoted or not; null when no usable name is left.
+    private static string? ExeName(string raw)
+    {
+        var name = Path.GetFileName(raw.Trim().Trim('"')).Trim();
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name : name + ".exe";
+    }
+
+    private static bool Has(IReadOnlyList<string> list, string name) =>
+        list.Contains(name, StringComparer.OrdinalIgnoreCase);
+
     // Named helpers so Generate reads like a table: type, names, priority, extra columns.
     internal static ThreadRule ByThread(string names, int prio, string? mask = null, string? ideal = null, bool boostOff = false) =>
         new("threaddesc", names.Split(';'), prio, mask, ideal, boostOff);
